The five log kinds (secondary media, refrigeration oil, lubrication oil, refrigerant and refrigerant samples) share nothing a screen can work with. One of them even stores its creation date under a different key. A page that wants everything logged against one piece of equipment has to treat each kind separately.

We want a single history for a given equipment id that covers all five kinds, newest first, leaves out deleted logs and puts undated ones last. Each entry should also offer its kind-specific values for display. The stored documents must keep exactly the keys they have today.

The need comes from how the log models are declared. SecondaryMediaLogsModel, RefrigerationOilLogsModel, LubricationOilModel, RefrigerantModel and RefrigerantSampleModel are five plain classes with no base type and no interface. They look alike, each with an id and a fixed documentType, but the compiler sees five unrelated types. A list holding more than one kind can only be a list of object, and every reader of it needs a cast per kind.

The creation date makes this worse. The comment on createdDate says outright that the other logs use dateCreated and that shared code must read each one by its own key. That is accurate today, and it pushes the mismatch onto every caller that wants to handle logs together. It belongs in the model, where it can be solved once.

Renaming createdDate is the tempting fix, and I rule it out. The property name is the JSON key, so a rename orphans the value in every saved secondary media log. The detail page for secondary media also reads item.createdDate directly. The field stays, and only a second way of reading it is added.

A common base class is the other obvious route. It would move a good dozen properties out of each class and could change the order in which Json.NET writes them, because inherited members are ordered differently from declared ones. It also does nothing for createdDate. An interface leaves every class body where it is, and the existing public properties satisfy most of it unchanged. So I go with IEquipmentLogRecord, which carries documentType, eqpTagNo, eqpid, date, createdBy, dateCreated, isDeleted and details.

Two of those members need care with serialization. A new public property would appear in the written JSON, and the stored format must not move. I implement dateCreated on the secondary media model and details on all five models explicitly. An explicit implementation is private on the class, and by default Json.NET writes only public properties, so neither gets a key. That avoids scattering JsonIgnore attributes, and it keeps the new names out of the way of code that works with one concrete model.

The details member answers the question of what a history row shows. The kinds differ: refrigerant has refrigerant, action and quantity, while a sample has samplesize, colorimpurity, contamination and percentageimpurity. Forcing these into shared action and quantity members would leave holes for samples. FieldModel is already a fieldname and value pair, so each log can return a list of those. I take the names with nameof, so they match the property names. Since FieldModel gains a use here, its comment has to mention it.

The list is built afresh on each read. Changing an entry in it does not touch the log, and that is right for something meant for display. Unset values stay in the list with a null value instead of being dropped, so every log of one kind gives the same fields in the same order, and the page decides whether to hide blanks.

The history itself goes into a small static class, EquipmentLogHistory, with a single public method, ForEquipment. It takes the equipment id and any number of sequences. Because IEnumerable is covariant for reference types, a List of RefrigerantModel can be passed as it is, next to a List of LubricationOilModel, without copying. A null sequence is skipped, since a page may well not have loaded every kind yet.

Deletion needs a precise comparison. isDeleted is nullable, and an unset value must count as a live log. The filter keeps a log when isDeleted != true, so null and false both pass and only true is left out. Writing !log.isDeleted.Value would throw on null, and isDeleted == false would silently hide every log where the flag was never set.

An empty equipment id gets an empty history. Without that check, a null id would match every log whose own eqpid is null and present strays as the history of equipment that has not been saved yet. Otherwise the ids are compared exactly, as the strings they are.

Ordering depends on the dates, which are strings. The add page for secondary media writes date with the pattern yyyy-MM-dd'T'HH:mm:ss.fffZ under the invariant culture. Sorting that text would work only as long as every value has that shape, so I parse instead, using the invariant culture and treating the result as UTC whether or not the text carries a zone. If date cannot be read, dateCreated is tried. If that fails too, the key is null, and null sorts below any real date in a descending order, so the log lands at the end and nothing throws.

Ties are likely, because that value comes from a date picker and probably carries midnight as its time. I therefore order second by creation date. Two logs dated 2024-03-05T00:00:00.000Z and created at 09:00 and 15:00 that day come out with the 15:00 one first. If the creation dates also match, LINQ's stable sort keeps the order in which they were passed.

Take a refrigerant log for equipment "a1" dated 2024-03-05T00:00:00.000Z, and a secondary media log for "a1" with an empty date and a createdDate of 2024-03-07T10:00:00.000Z. Today no shared type can hold both, and code that asks the second for dateCreated does not compile. With the interface, its dateCreated returns the createdDate text, the empty date falls back to it, and ForEquipment("a1", refrigerants, media) returns the media log first and the refrigerant log second. If the refrigerant log has isDeleted set to true, only the media log remains.

A test should pin down the order across kinds, the fallback from date to creation date, undated logs coming last, null and false both counting as live, and the empty id. One more matters most for saved data: serializing each of the five models must yield neither a details key nor, for secondary media, a dateCreated key, while createdDate is still written. Existing callers only set and read the concrete properties, and all of those keep their names and types.

@@ -5,11 +5,14 @@
  * returning a fixed string, which tags the record's kind when it is written out. Each also carries
  * user, company, facility and unit identifiers, nullable deletion fields and a files list. Log
  * records reference their equipment through eqpTagNo and eqpid and keep dates as strings, except
- * dateDeleted.
+ * dateDeleted. The five logs share the IEquipmentLogRecord interface, through which
+ * EquipmentLogHistory lists the logs of one piece of equipment together, newest first.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalmeDex
 {
@@ -63,15 +66,72 @@
 
     }
     /// <summary>
-    /// A name and value pair used by the others lists of Compressor, Evaporator and SpecialtyItem;
-    /// nothing prevents two entries with the same fieldname.
+    /// A name and value pair used by the others lists of Compressor, Evaporator and SpecialtyItem,
+    /// and by the details of the log models; nothing prevents two entries with the same fieldname.
     /// </summary>
     public class FieldModel
     {
         public string value { get; set; }
         public string fieldname { get; set; }
     }
-    public class SecondaryMediaLogsModel
+    /// <summary>
+    /// What the five log models have in common, so that they can be listed together. Members that
+    /// a model implements explicitly are not public on it, so Json.NET does not write them out and
+    /// the stored keys stay as they are.
+    /// </summary>
+    public interface IEquipmentLogRecord
+    {
+        string documentType { get; }
+        string eqpTagNo { get; }
+        string eqpid { get; }
+        string date { get; }
+        string createdBy { get; }
+        string dateCreated { get; }
+        Nullable<bool> isDeleted { get; }
+        /// <summary>
+        /// The values particular to the kind of log, named after its properties. The list is built
+        /// on each read and keeps unset values as null; changing it does not change the log.
+        /// </summary>
+        List<FieldModel> details { get; }
+    }
+    /// <summary>
+    /// Brings logs of different kinds together into one history.
+    /// </summary>
+    public static class EquipmentLogHistory
+    {
+        /// <summary>
+        /// Returns the logs of one piece of equipment, newest first, without the deleted ones. A
+        /// log whose date cannot be read is placed by its creation date, or last if that cannot be
+        /// read either. An empty eqpid gives an empty history, and null sources are skipped.
+        /// </summary>
+        public static List<IEquipmentLogRecord> ForEquipment(string eqpid, params IEnumerable<IEquipmentLogRecord>[] sources)
+        {
+            if (string.IsNullOrEmpty(eqpid))
+            {
+                return new List<IEquipmentLogRecord>();
+            }
+
+            return sources
+                .Where(source => source != null)
+                .SelectMany(source => source)
+                .Where(log => log.eqpid == eqpid && log.isDeleted != true)
+                .OrderByDescending(log => ReadDate(log.date) ?? ReadDate(log.dateCreated))
+                .ThenByDescending(log => ReadDate(log.dateCreated))
+                .ToList();
+        }
+
+        private static Nullable<DateTime> ReadDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
+    public class SecondaryMediaLogsModel : IEquipmentLogRecord
     {
         public string id { get; set; }
         /// <summary>
@@ -91,10 +151,22 @@
         public string date { get; set; }
         public string createdBy { get; set; }
         /// <summary>
-        /// This field is named createdDate here, while the other log models use dateCreated, so
-        /// code shared across logs must read each one by its own key.
+        /// This field is named createdDate here, while the other log models use dateCreated. The
+        /// stored key stays createdDate; code shared across logs reads it as
+        /// IEquipmentLogRecord.dateCreated.
         /// </summary>
         public string createdDate { get; set; }
+        string IEquipmentLogRecord.dateCreated => createdDate;
+        List<FieldModel> IEquipmentLogRecord.details => new List<FieldModel>
+        {
+            new FieldModel { fieldname = nameof(typefluid), value = typefluid },
+            new FieldModel { fieldname = nameof(action), value = action },
+            new FieldModel { fieldname = nameof(quantity), value = quantity },
+            new FieldModel { fieldname = nameof(ph), value = ph },
+            new FieldModel { fieldname = nameof(composition), value = composition },
+            new FieldModel { fieldname = nameof(specificgravity), value = specificgravity },
+            new FieldModel { fieldname = nameof(freezepoint), value = freezepoint }
+        };
         public string updatedBy { get; set; }
         public string dateUpdated { get; set; }
         public Nullable<DateTime> dateDeleted { get; set; }
@@ -111,11 +183,17 @@
         public List<FilesModel> files { get; set; } = new List<FilesModel>();
     }
 
-    public class RefrigerationOilLogsModel
+    public class RefrigerationOilLogsModel : IEquipmentLogRecord
 
     {
         public string id { get; set; }
         public string documentType => "RefrigerationOilLogs";
+        List<FieldModel> IEquipmentLogRecord.details => new List<FieldModel>
+        {
+            new FieldModel { fieldname = nameof(typeoil), value = typeoil },
+            new FieldModel { fieldname = nameof(action), value = action },
+            new FieldModel { fieldname = nameof(quantity), value = quantity }
+        };
         public string typeoil { get; set; }
         public string eqpTagNo { get; set; }
         public string eqpid { get; set; }
@@ -143,11 +221,17 @@
 
         public List<FilesModel> files { get; set; } = new List<FilesModel>();
     }
-    public class LubricationOilModel
+    public class LubricationOilModel : IEquipmentLogRecord
 
     {
         public string id { get; set; }
         public string documentType => "LubricationOilLogs";
+        List<FieldModel> IEquipmentLogRecord.details => new List<FieldModel>
+        {
+            new FieldModel { fieldname = nameof(typeoil), value = typeoil },
+            new FieldModel { fieldname = nameof(action), value = action },
+            new FieldModel { fieldname = nameof(quantity), value = quantity }
+        };
         public string typeoil { get; set; }
         public string eqpTagNo { get; set; }
         public string eqpid { get; set; }
@@ -171,11 +255,17 @@
         public List<FilesModel> files { get; set; } = new List<FilesModel>();
     }
 
-    public class RefrigerantModel
+    public class RefrigerantModel : IEquipmentLogRecord
 
     {
         public string id { get; set; }
         public string documentType => "RefrigerantLogs";
+        List<FieldModel> IEquipmentLogRecord.details => new List<FieldModel>
+        {
+            new FieldModel { fieldname = nameof(refrigerant), value = refrigerant },
+            new FieldModel { fieldname = nameof(action), value = action },
+            new FieldModel { fieldname = nameof(quantity), value = quantity }
+        };
         public string refrigerant { get; set; }
         public string eqpTagNo { get; set; }
         public string eqpid { get; set; }
@@ -201,11 +291,18 @@
     /// This model has no action or quantity; it records sample size, colour, contamination and
     /// percentage impurity instead, all as strings.
     /// </summary>
-    public class RefrigerantSampleModel
+    public class RefrigerantSampleModel : IEquipmentLogRecord
 
     {
         public string id { get; set; }
         public string documentType => "RefrigerantSampleLogs";
+        List<FieldModel> IEquipmentLogRecord.details => new List<FieldModel>
+        {
+            new FieldModel { fieldname = nameof(samplesize), value = samplesize },
+            new FieldModel { fieldname = nameof(colorimpurity), value = colorimpurity },
+            new FieldModel { fieldname = nameof(contamination), value = contamination },
+            new FieldModel { fieldname = nameof(percentageimpurity), value = percentageimpurity }
+        };
         public string eqpTagNo { get; set; }
         public string eqpid { get; set; }
         public string samplesize { get; set; }
